HasCheckedEntry on the multi-select list preference only works once the dialog has been built. Asked before that, it throws, even though the saved selection is already known. After a cancelled dialog it is wrong in another way: it still counts the ticks the user just abandoned. Opening the dialog for a preference that has no saved value fails too.

Callers should get the right answer at any time: the saved selection when no dialog is open, the current ticks while one is. No saved value should mean nothing is checked. The saved format must stay as it is.

HasCheckedEntry looks only at CheckedEntries, and that array is created in OnPrepareDialogBuilder. The question "is anything checked" is really about the stored selection, yet the answer depends on whether somebody has opened the dialog in this session. The summary comment even admits this by calling the method meaningful only after the dialog has been prepared. A caller has no way to know that from the outside.

Take entry values A, B and C with "A;C" stored and the dialog never opened. CheckedEntries is null, so CheckedEntries.ToList() throws an ArgumentNullException, because ToList is a LINQ extension being handed a null source. The stored string plainly says that two entries are checked, so the answer should be true. With the new lines the stored value is read against the entry values, giving true, false, true, and the method returns true.

The second fault shows after a cancel. Say the stored value is the empty string, the user ticks B and then cancels. OnDialogClosed returns early and Value stays empty, but the flags keep the tick until another dialog rebuilds them, as the present comment says. HasCheckedEntry therefore returns true for a selection that was never saved. Once the flags are dropped on cancel, the same sequence reads the empty string again and returns false.

This matters in practice, because the code that generates the order position screens takes one of these preferences out of a PreferenceScreen and calls HasCheckedEntry on it to learn whether any comment value applies. Whether that always happens after a dialog has been shown still has to be checked, but the method should not depend on it.

The root cause is that reading the stored string is tied to filling dialog state. RestoreCheckedEntries sets Separator and writes into CheckedEntries as side effects, so nobody can ask what the stored value means without disturbing the dialog. I want that reading to be a function of the stored value and the entry values that returns fresh flags. Both OnPrepareDialogBuilder and HasCheckedEntry can then use it, and the two cannot drift apart on what "*" or a separator means.

The simplest alternative is to have HasCheckedEntry always read Value and ignore the flags. I don't want that, because the timing inside OnDialogClosed counts. The base call runs first, and the framework probably notifies a change listener from there, before the joined value is assigned. A listener asking HasCheckedEntry at that moment gets the new ticks today. Reading Value would hand it the old selection, or an intermediate one, so the live flags must win for as long as they exist.

The other tempting route is to fill CheckedEntries lazily on the first HasCheckedEntry call and keep it. That cures the exception but leaves a cached copy that goes stale as soon as Value is set from elsewhere, and it does nothing for the cancel case. Instead I give the array a clear lifetime: it exists from the preparation of the dialog until it closes, and is null otherwise. On a positive close it is cleared only after Value has been assigned, so anything triggered by that assignment still sees the ticks.

Separator needs some care. It is picked when the dialog is prepared and used again when the values are joined, and that has to remain so. If I worked it out afresh during the close, Value might already have been changed by the base call, and a selection stored as "A|C" could come back joined with ';'. So the dialog keeps its own Separator, while the reader works out the separator for whatever string it is given and leaves the property alone. The rule itself is unchanged: the pipe counts only after the first character.

A preference with nothing stored can have a null Value. Today that breaks the dialog as well, since Value.IndexOf is called on it straight away and throws a NullReferenceException. As HasCheckedEntry will now read Value at arbitrary moments, the reader has to define this case, and "nothing checked" is the only sensible meaning. The separator then falls back to ';', the same as for any string without a pipe. The dialog opens with no ticks as a consequence.

In OnPrepareDialogBuilder the flags are now made after the check that entries and entry values have equal length, where today the empty array comes before it. That is deliberate: if the check throws, no half-prepared flags stay behind to be mistaken for an open dialog. The array handed to the builder is still the one that MultiListClicked updates, so the ticks shown and the ticks recorded remain the same data. HasCheckedEntry asks GetEntryValues itself when no dialog is open, because the EntryValues property is filled only during preparation.

One ambiguity in the stored format stays. Splitting the empty string yields a single empty piece, so if an entry's own value were the empty string, a save with nothing ticked would be read back as that entry being checked. Reopening the dialog already behaves that way. HasCheckedEntry will now agree with it after a close, rather than only after reopening. Curing it would mean changing what is written, and saved settings rest on that, so "*" and the joined string are written exactly as before.

Tests should pin down HasCheckedEntry without a dialog for "A;C", "A|C", "*", the empty string, a null value, and a stored piece that matches no entry, which must not count as checked. For the dialog, I would cover a tick followed by cancel, which must fall back to the stored value, and a tick followed by a positive close, with HasCheckedEntry called from a change listener as well as afterwards. A last case should open on "A|C", tick differently and confirm that the pipe survives the save.

@@ -3,8 +3,9 @@
  * checked entry values joined by a separator, or "*" when every entry is checked. Building the
  * dialog copies the entries and values and rebuilds the checked flags from the stored value; each
  * click then updates those flags in place. A positive close turns the flags back into the stored
- * string. Separator and CheckedEntries are set while preparing the dialog, so OnDialogClosed and
- * HasCheckedEntry rely on OnPrepareDialogBuilder having run first.
+ * string, and any close drops the flags. Separator and CheckedEntries are set while preparing the
+ * dialog, so OnDialogClosed relies on OnPrepareDialogBuilder having run first. HasCheckedEntry does
+ * not: with no dialog open it reads the stored value.
  */
 using Android.App;
 using Android.Content;
@@ -21,7 +22,8 @@
 namespace AndroidCommon.CustomPreferences {
     public class ListPreferenceMultiSelect : ListPreference, IDialogInterfaceOnKeyListener {
         private char Separator { get; set; }
-        private bool[] CheckedEntries { get; set; }
+        // The ticks of the open dialog; null while no dialog is open.
+        private bool[]? CheckedEntries { get; set; }
 
         private List<string> Entries { get; set; }
         private List<string> EntryValues { get; set; }
@@ -32,58 +34,61 @@
         protected override void OnPrepareDialogBuilder(AlertDialog.Builder builder) {
             Entries = GetEntries().ToList();
             EntryValues = GetEntryValues().ToList();
-            // Holds one flag per entry, all false until RestoreCheckedEntries sets them; the
-            // builder is given this same array, so the dialog shows the restored ticks.
-            CheckedEntries = new bool[GetEntries().Length];
 
             if (Entries == null || EntryValues == null || Entries.Count != EntryValues.Count) {
                 throw new IllegalStateException("ListPreference requires an entries array and an entryValues array which are both the same Length");
             }
 
-            RestoreCheckedEntries();
+            Separator = FindSeparator(Value);
+            // Holds one flag per entry; the builder is given this same array, so the dialog shows
+            // the restored ticks.
+            CheckedEntries = ReadCheckedEntries(Value, EntryValues);
 
             builder.SetMultiChoiceItems(Entries.ToArray(), CheckedEntries, MultiListClicked);
             builder.SetOnKeyListener(this);
         }
 
         private void MultiListClicked(object? sender, DialogMultiChoiceClickEventArgs e) {
-            CheckedEntries[e.Which] = e.IsChecked;
+            CheckedEntries![e.Which] = e.IsChecked;
         }
 
-        private void RestoreCheckedEntries() {
+        private static char FindSeparator(string? storedValue) {
             // The pipe is chosen only when it appears after the first character: "a|b" gives '|',
-            // while "a;b" or "|a" gives ';'. The same separator is used again when the value is
-            // written back.
-            Separator = Value.IndexOf("|") > 0 ? '|' : ';';
+            // while "a;b", "|a" or no stored value gives ';'. The dialog keeps the result and uses
+            // it again when the value is written back.
+            return storedValue != null && storedValue.IndexOf("|") > 0 ? '|' : ';';
+        }
+
+        /// <summary>
+        /// Returns one flag per entry value, in list order, without touching the dialog's state.
+        /// </summary>
+        private static bool[] ReadCheckedEntries(string? storedValue, List<string> entryValues) {
+            // Nothing stored yet means that nothing is checked.
+            if (storedValue == null) {
+                return new bool[entryValues.Count];
+            }
             // "*" means every entry is checked, matching what OnDialogClosed writes when all are
             // selected.
-            if (Value == "*") {
-                for (int i = 0; i < EntryValues.Count; i++) {
-                    CheckedEntries[i] = true;
-                }
-            } else {
-                Separator = Value.IndexOf("|") > 0 ? '|' : ';';
-                List<string> valuesAsArray = Value.Split(Separator, StringSplitOptions.None).ToList();
-                for (int i = 0; i < EntryValues.Count; i++) {
-                    string entry = EntryValues[i];
-                    // Matching is exact and case-sensitive; a stored piece that is not among the
-                    // entry values stays unchecked and is dropped on the next save.
-                    CheckedEntries[i] = valuesAsArray.Contains(entry);
-                }
+            if (storedValue == "*") {
+                return entryValues.Select(entry => true).ToArray();
             }
+            List<string> storedEntries = storedValue.Split(FindSeparator(storedValue), StringSplitOptions.None).ToList();
+            // Matching is exact and case-sensitive; a stored piece that is not among the entry
+            // values is ignored here and dropped on the next save.
+            return entryValues.Select(entry => storedEntries.Contains(entry)).ToArray();
         }
 
         protected override void OnDialogClosed(bool positiveResult) {
             base.OnDialogClosed(positiveResult);
 
-            // Cancelling leaves Value unchanged, though CheckedEntries keeps the clicks until the
-            // next dialog rebuilds it.
+            // Cancelling leaves Value unchanged and discards the clicks.
             if (!positiveResult) {
+                CheckedEntries = null;
                 return;
             }
 
             // Keeps the entry values in list order, not in click order.
-            List<string> values = EntryValues.Where((t, i) => CheckedEntries[i]).ToList();
+            List<string> values = EntryValues.Where((t, i) => CheckedEntries![i]).ToList();
             if (values.Count == EntryValues.Count) {
                 // With values A, B and C all checked the stored value is "*"; with A and C checked
                 // and separator ';' it is "A;C"; with none checked it is the empty string.
@@ -99,6 +104,8 @@
                 }
                 Value = joinedValue;
             }
+            // Dropped only now, so that a listener triggered by the new Value still sees the ticks.
+            CheckedEntries = null;
         }
 
         public bool OnKey(IDialogInterface? dialog, [Android.Runtime.GeneratedEnum] Keycode keyCode, KeyEvent? e) {
@@ -108,11 +115,12 @@
         }
 
         /// <summary>
-        /// Only meaningful after the dialog has been prepared, since CheckedEntries is created
-        /// there.
+        /// While the dialog is open the ticks clicked so far count; otherwise the stored value
+        /// decides, so this can be called before any dialog has been prepared.
         /// </summary>
         public bool HasCheckedEntry() {
-            return CheckedEntries.ToList().Exists(x => x);
+            bool[] checkedEntries = CheckedEntries ?? ReadCheckedEntries(Value, GetEntryValues().ToList());
+            return checkedEntries.ToList().Exists(x => x);
         }
     }
 }
